The part image, part STL and tool image downloads all answer as bare binary data. A client cannot tell a JPEG from a PNG, has nothing to revalidate against, so it transfers the same bytes on every view, and a saved file gets no useful name.

These three downloads should state the real format when the bytes show it and stay generic otherwise. They should let a client confirm that its copy is current without loading it again, and answer HEAD as well as GET. `download=true` in the query should offer a file name with a fitting ending. Access rights and 404 answers stay as they are.

The three download actions end the same way. Each obtains the stored content, answers NotFound when there is none, and otherwise hands it to File with "application/octet-stream". That literal is all the response says about the content. The comment in GetPartImage admits it: the client gets no image format from the response. Nothing in these calls passes an entity tag or a file name either.

The missing information has practical costs. An img element usually copes with an untyped picture because browsers sniff it, but a script or another program has to do its own guessing. Without a validator, a client that already holds a shape cannot ask whether it is still current, so it fetches the whole thing again. A picture saved from the browser ends up with a name derived from the address, such as Image, and no ending.

I want the format to come from the bytes themselves. The alternative is to remember the uploaded file name or content type, but these reads select only the picture or shape column, and storing something new would touch the schema and leave every existing row without an answer. The leading bytes are already in memory at the moment of answering, and they work for old and new rows alike.

For pictures, a small table of signatures covers PNG, JPEG, GIF and both byte orders of TIFF. Two formats need more than a prefix. WebP shares its RIFF start with other containers, so the mark at offset 8 has to match as well. BMP begins with only the two letters BM, which is weak evidence, so I also require the pixel offset stored at byte 10 to be at least 26 and inside the file. Anything unrecognised keeps the generic type it has now.

For shapes, the binary variant of STL has a useful property: an 80-byte header, a four-byte triangle count, then exactly 50 bytes per triangle. The length therefore proves the format. I check that first, because a binary header may happen to contain the word solid. Only when the arithmetic does not fit do I look for solid at the start, which marks the text variant. A shape that meets neither test still goes out as "application/octet-stream", which is honest, because the column could hold something else.

Two examples make this concrete. Suppose part 12 has a picture beginning FF D8 FF E0. Under the present lines, a GET of its Image route yields the bytes as "application/octet-stream" and no entity tag. Under the new lines it yields the same bytes as image/jpeg with an entity tag, and with download=true the suggested name is part-12.jpg.

A binary shape with two triangles is 84 plus 100 bytes, so 184 in all. At that length with a count of 2 it becomes model/stl. With one stray trailing byte it is 185 long, the equation fails, and unless it starts with solid it keeps the generic type. I prefer that to a loose comparison, since a wrong claim is worse than none.

For revalidation I hash the content with SHA-256 and pass the result as a strong entity tag to the File overload that accepts one. The framework then compares If-None-Match and answers 304 by itself, so I write no comparison code. Equal bytes give equal tags across restarts and servers, and a replaced picture gets a new tag without any upload code having to know about it. A timestamp would be cheaper, but nothing in these reads supplies one.

This saves transfer, not database work. The content is still loaded in order to compute the tag, even when the answer is 304 or the request is a HEAD. Avoiding that would need a stored hash, which is a separate and larger decision. I state the limit in a comment so that nobody mistakes the tag for a way to relieve the database.

A tag alone leaves caches to apply their own policy, so the described answers also carry Cache-Control with "private, no-cache". The browser may keep its copy but must ask before reusing it, and shared caches leave it alone. Allowing a period of freshness would make the grid show an old picture right after an upload, which is the one moment when people look closely.

The tool picture comes through the mediator, and its value is probably a byte array like the two part columns, though File would equally accept a stream. So the shared helper takes the result that File produces rather than raw bytes. If that result holds bytes in memory, it is described; if not, it goes out with the type it came with, and only the requested name is added. This keeps each action in charge of its own source and its own NotFound, and avoids an assumption about a type declared elsewhere.

HEAD becomes an additional verb on the same routes, under the same RightsAuthorize attributes. The framework's file results already leave out the body for HEAD while sending the headers, so the action bodies need no branch. The download switch is an optional query parameter that defaults to false, because a file name turns the answer into an attachment. Making that the default would change what happens when someone opens the address directly in a browser.

The visible change for existing callers is therefore the content type of recognised files plus the two new headers. The bytes are untouched and a null value still becomes 404. A client that compares the content type with the generic value literally would notice; I consider that unlikely, but it is worth checking in the STL viewers. An empty but non-null array matches no format and remains a successful, generic answer.

Tests should pin one sample per signature, a RIFF file that is not WebP, and a BM prefix with an impossible pixel offset. For shapes they should cover the 184-byte case, its 185-byte neighbour, a text shape and a binary one whose header starts with solid. At the HTTP level, I would check that repeating a request with the returned tag gives 304, that changed bytes give a different tag, that HEAD has no body, and that a file name appears only with download=true. A missing picture must still give 404 for both verbs.

@@ -5,19 +5,25 @@
  * ControllerExtensions.cnv for lists or ControllerExtensions.ApplyODataSingle for one key. Writes
  * never touch the context here: each builds one MediatR command from the route, body and current
  * user name, sends it, and passes the pending task to ControllerExtensions.ErrorToActionResult for
- * the response. No state lives beyond the per-request injected services.
+ * the response. The part image, part STL and tool image downloads state the format found in the
+ * stored bytes and carry an entity tag, so a client can revalidate its copy instead of loading it
+ * again. No state lives beyond the per-request injected services.
  */
 using System;
 
 using System.Threading.Tasks;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Buffers.Binary;
+using System.Security.Cryptography;
+using System.Text;
 
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Mvc;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 
 using Z.EntityFramework.Plus;
 
@@ -53,6 +59,39 @@
         internal I18n i18n;
 
         /// <summary>
+        /// Content type and file name ending for stored bytes that match no known format; the type
+        /// promises nothing about the content.
+        /// </summary>
+        private static readonly (string ContentType, string Extension) unknownFormat =
+            ("application/octet-stream", ".bin");
+
+        /// <summary>
+        /// Shared by the binary and the text variant of STL.
+        /// </summary>
+        private static readonly (string ContentType, string Extension) stlFormat =
+            ("model/stl", ".stl");
+
+        /// <summary>
+        /// Picture formats that their first bytes identify on their own. WebP and BMP are missing
+        /// here because their first bytes are not enough; IsWebP and IsBitmap look further.
+        /// </summary>
+        private static readonly (byte[] Signature, string ContentType, string Extension)[] pictureFormats =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", ".png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg", ".jpg"),
+            // Covers both GIF87a and GIF89a.
+            (Encoding.ASCII.GetBytes("GIF8"), "image/gif", ".gif"),
+            // TIFF exists in little endian (II) and big endian (MM) byte order.
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff", ".tif"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff", ".tif"),
+        };
+
+        private static readonly byte[] riffMark = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] webPMark = Encoding.ASCII.GetBytes("WEBP");
+        private static readonly byte[] bitmapMark = Encoding.ASCII.GetBytes("BM");
+        private static readonly byte[] textStlMark = Encoding.ASCII.GetBytes("solid");
+
+        /// <summary>
         /// Both values come from dependency injection for each request; the controller keeps them
         /// only for that request's lifetime.
         /// </summary>
@@ -312,28 +351,48 @@
         }
 
 
+        /// <summary>
+        /// The part's picture. HEAD gives the same headers without the body; download=true adds a
+        /// file name, which makes browsers save the picture instead of showing it.
+        /// </summary>
         [HttpGet("Parts/{id}/Image")]
+        [HttpHead("Parts/{id}/Image")]
         [RightsAuthorize(SystemRight.AddPart)]
-        public IActionResult GetPartImage(int id)
+        public IActionResult GetPartImage(int id, [FromQuery] bool download = false)
         {
             // The projection loads only the picture column through the PartPic navigation, not the
             // whole part; FirstOrDefault yields null both when no part has this id and when the
             // stored value is null.
             var picture = toolDbContext.Parts.AsNoTracking().Where(x => x.Id == id).Select(x => x.PartPic.PicDetail).FirstOrDefault();
-            // Either null case maps to 404; the bytes are returned with a generic binary content
-            // type, so the client gets no image format from the response.
-            return picture == null ? NotFound() : File(picture, "application/octet-stream");
+            // Either null case maps to 404; otherwise DescribedFile replaces the generic type with
+            // the picture format, if the bytes show one.
+            if (picture == null)
+                return NotFound();
+            return DescribedFile(
+                File(picture, unknownFormat.ContentType),
+                PictureFormat,
+                $"part-{id}",
+                download);
         }
 
         /// The part's 3D shape (STL), as the parts grid's and the part editor's STL viewers open it.
+        /// HEAD and download=true work as they do for the part's picture.
         [HttpGet("Parts/{id}/STL")]
+        [HttpHead("Parts/{id}/STL")]
         [RightsAuthorize(SystemRight.AddPart)]
-        public IActionResult GetPartSTL(int id)
+        public IActionResult GetPartSTL(int id, [FromQuery] bool download = false)
         {
             // Same shape as the image read but selects PartShape; a missing part and an empty
             // shape both give 404.
             var shape = toolDbContext.Parts.AsNoTracking().Where(x => x.Id == id).Select(x => x.PartPic.PartShape).FirstOrDefault();
-            return shape == null ? NotFound() : File(shape, "application/octet-stream");
+            if (shape == null)
+                return NotFound();
+            // The format is still checked, since the column itself does not guarantee STL content.
+            return DescribedFile(
+                File(shape, unknownFormat.ContentType),
+                ShapeFormat,
+                $"part-{id}",
+                download);
         }
 
         /// The part's picture, uploaded as the first file of a multipart form.
@@ -414,16 +473,27 @@
             return ControllerExtensions.ErrorToActionResult(this, t);
         }
 
+        /// <summary>
+        /// The tool's picture, with the same HEAD and download=true behaviour as the part's
+        /// picture.
+        /// </summary>
         [HttpGet("Tools/{nr}/Image")]
+        [HttpHead("Tools/{nr}/Image")]
         [RightsAuthorize(SystemRight.AddTool)]
-        public async Task<IActionResult> GetToolImage([FromServices]IMediator mediator, int nr)
+        public async Task<IActionResult> GetToolImage([FromServices]IMediator mediator, int nr, [FromQuery] bool download = false)
         {
             // Unlike the part image, the tool image is fetched through a mediator request, not
             // read from the context.
             var result = await mediator.Send(new UpdateToolImageResource(nr));
             // The result is an F# Result: ResultValue is read only when IsOk, and every error case
             // becomes 404 regardless of its content.
-            return result.IsOk ? File(result.ResultValue, "application/octet-stream") : NotFound();
+            if (!result.IsOk)
+                return NotFound();
+            return DescribedFile(
+                File(result.ResultValue, unknownFormat.ContentType),
+                PictureFormat,
+                $"tool-{nr}",
+                download);
         }
 
         /// The tool's picture, uploaded as the first file of a multipart form.
@@ -443,6 +513,125 @@
             return await ControllerExtensions.ErrorToActionResult(this, mediator.Send(cmd));
         }
 
+        #region downloads
+
+        /// <summary>
+        /// Gives a stored picture or shape the headers a client needs to show, keep and save it:
+        /// content type, entity tag, cache rule and, on request, a file name. It takes the plain
+        /// File result, so each download action keeps its own source and its own 404.
+        /// </summary>
+        private FileResult DescribedFile(
+            FileResult stored,
+            Func<byte[], (string ContentType, string Extension)> formatOf,
+            string name,
+            bool download)
+        {
+            // Only bytes already in memory can be inspected and hashed here; any other kind of
+            // file result goes out with the type it came with.
+            if (stored is not FileContentResult file)
+            {
+                if (download)
+                    stored.FileDownloadName = name + unknownFormat.Extension;
+                return stored;
+            }
+
+            var bytes = file.FileContents;
+            var format = formatOf(bytes);
+            // A file name turns the response into an attachment, so it is set only when the
+            // caller asks for it.
+            var fileName = download ? name + format.Extension : null;
+
+            // no-cache lets the browser keep its copy but makes it ask before each reuse, so a
+            // newly uploaded picture shows at once; private keeps shared caches out.
+            Response.Headers[HeaderNames.CacheControl] = "private, no-cache";
+
+            // With the entity tag set, the framework answers a matching If-None-Match with 304
+            // and no body.
+            return File(bytes, format.ContentType, fileName, null, EntityTagOf(bytes));
+        }
+
+        /// <summary>
+        /// The tag depends on the content alone, so equal bytes give equal tags on every server
+        /// and after every restart. It saves the transfer, not the read: the bytes have to be
+        /// loaded before they can be hashed.
+        /// </summary>
+        private static EntityTagHeaderValue EntityTagOf(byte[] bytes)
+        {
+            var hash = Convert.ToHexString(SHA256.HashData(bytes));
+            // The quotes are part of the entity tag syntax.
+            return new EntityTagHeaderValue("\"" + hash + "\"");
+        }
+
+        /// <summary>
+        /// Finds the picture format from the bytes, never from a file name; unrecognised content
+        /// gets unknownFormat.
+        /// </summary>
+        private static (string ContentType, string Extension) PictureFormat(byte[] picture)
+        {
+            foreach (var (signature, contentType, extension) in pictureFormats)
+            {
+                if (picture.AsSpan().StartsWith(signature))
+                    return (contentType, extension);
+            }
+
+            if (IsWebP(picture))
+                return ("image/webp", ".webp");
+
+            if (IsBitmap(picture))
+                return ("image/bmp", ".bmp");
+
+            return unknownFormat;
+        }
+
+        /// <summary>
+        /// RIFF also starts sound and video files, so the WEBP mark behind the four length bytes
+        /// has to match too.
+        /// </summary>
+        private static bool IsWebP(byte[] picture)
+        {
+            return picture.Length >= 12
+                && picture.AsSpan(0, 4).SequenceEqual(riffMark)
+                && picture.AsSpan(8, 4).SequenceEqual(webPMark);
+        }
+
+        /// <summary>
+        /// Two letters are weak evidence, so the offset of the pixel data, stored at byte 10, must
+        /// also lie behind the smallest possible headers and inside the file.
+        /// </summary>
+        private static bool IsBitmap(byte[] picture)
+        {
+            // 14 bytes of file header plus the 12 bytes of the oldest info header.
+            const int smallestHeaders = 26;
+            if (picture.Length <= smallestHeaders || !picture.AsSpan().StartsWith(bitmapMark))
+                return false;
+
+            var pixelOffset = BinaryPrimitives.ReadUInt32LittleEndian(picture.AsSpan(10, 4));
+            return pixelOffset >= smallestHeaders && pixelOffset < picture.Length;
+        }
+
+        /// <summary>
+        /// Recognises both STL variants; unrecognised content gets unknownFormat.
+        /// </summary>
+        private static (string ContentType, string Extension) ShapeFormat(byte[] shape)
+        {
+            // Binary STL: 80 bytes of free header, a triangle count, then 50 bytes per triangle.
+            const int headerLength = 80;
+            const int countLength = 4;
+            const long triangleLength = 50;
+
+            // Checked before the text variant, because a binary header may begin with "solid".
+            if (shape.Length >= headerLength + countLength)
+            {
+                var triangles = BinaryPrimitives.ReadUInt32LittleEndian(shape.AsSpan(headerLength, countLength));
+                if (shape.Length == headerLength + countLength + triangles * triangleLength)
+                    return stlFormat;
+            }
+
+            return shape.AsSpan().StartsWith(textStlMark) ? stlFormat : unknownFormat;
+        }
+
+        #endregion
+
         [HttpPost("Tools/{nr}/Parts/{partId}")]
         [RightsAuthorize(SystemRight.UpdateToolAdmin)]
         public Task<IActionResult> AddPartToTools([FromServices]IMediator mediator, int nr, int partId)
